The village tests check a save round trip at only one moment, a freshly assigned village synced once. Nothing checks that the simulation ignores how it is driven. The same seed should build the same village. Syncing in several steps should end where one sync ends. Reading a save back should keep a working miner's tool, a visitor's time left, a new recruit, a full storehouse and the events raised afterwards.

Players save and reload at any moment and their clocks advance unevenly, so each of these is a real way for a village to drift. The tests should cover all of them.

The tests drive a village in three ways: SyncTime moves the clock, WorkShifts runs shifts without the clock, and SaveGame.Write and SaveGame.Read take a village to save text and back. The file header says equal save text stands for equal state. The only test that leans on that is the round-trip test. It assigns every hero, syncs to Start + 400, writes, reads and syncs both copies to Start + 3000. That is one save, at one moment, from one kind of state.

A real player does not follow that path. The game saves whenever the player quits. Time arrives in uneven chunks, whenever the shell calls SyncTime. The state at that moment can be anything: a miner holding the best pickaxe, a weapon moved to stock, a visitor partway through a stay, a hero recruited a moment ago, or a storehouse full enough to stall the forge. Any field the save forgets, or any rule that depends on how far one SyncTime call jumps, would make a reloaded or unevenly driven village drift from one run straight through. No test would notice.

I want to pin down that the village does not depend on how it is driven. Most of the new checks compare two villages through their save text, so I add two small private helpers at the end of the class. RoundTrip writes a village and reads it back with SaveGame.Read(Data, ...). AssertSameState compares two villages by their SaveGame.Write text. These helpers only shorten calls the file already makes.

I start with the seed. The opening test builds NewVillage(7) and checks its contents, but never compares it with a second one. Two villages from seed 7 must write identical text. Seeds 7 and 8 must write different text, because the save carries the generator state. Without this check, every later comparison between two separately built villages would rest on an assumption nobody tested.

The round-trip test already checks SaveGame.Peek, but only against the default name. The opening test shows that " Oakford " is trimmed to "Oakford" when the village is created. I add a check that Peek on that village's save text returns "Oakford", so the trimmed name reaches the save as well.

Next comes a new fact for saving at many moments. It builds a working village and keeps one copy running straight through. It also keeps a second copy that is written and read back before each sync, at checkpoints of 45, 100, 301, 900, 2000 and 3000 seconds. After each sync the two must write the same text. The checkpoints are chosen on purpose. 45 lands on a shop tick. 100 falls between ticks and before any visitor leaves, since the visitor test notes the shortest stay is 120 s. 301 is past the point where the visitor test expects both slots to have refreshed. The later checkpoints let ore, herbs and gear build up. A companion fact subscribes to EventRaised on an original and its read-back copy, syncs both ten ticks, and requires the same sequence of kinds and texts. Comparing save text would not catch a difference that shows only in what the shell is told.

Then a theory splits one sync into steps. One village syncs straight to Start + 3000. Another syncs at every multiple of the step below 3000 and then to 3000. Both must end with the same save text. I use steps of 45, 100, 301 and 1000. With step 1000 the second village syncs at Start + 1000, Start + 2000 and Start + 3000. The uneven steps put the sync points between ticks, where a partly used tick could be lost or counted twice.

There is one edge I keep out on purpose. The time test shows that a far-behind clock catches up at most 480 ticks. A single jump of 1000 ticks therefore ends somewhere different from ten jumps of 100 ticks. Splitting cannot match a single sync past that cap, so every horizon stays at 3000 seconds. That is 66 ticks of 45 seconds, far below 480.

WorkShifts needs its own split check, because it bypasses the clock. The existing test clears the farmer's traits and runs four shifts: 60 + 8 − 2 = 66 rations, 150 gold, the clock still at Start. I build a second village the same way and run two shifts twice. After the first pair it must hold 60 + 4 − 1 = 63 rations, since five heroes eating 0.1 each for two shifts use exactly one. After the second pair it must match the first village's 66 rations and 150 gold, with Now still at Start.

I don't compare save text in that case. Each WorkShifts call writes one summary entry to the log, like "Farm made 8 Rations." Two calls would write two entries, so the logs differ for a reason that is correct.

The tool swap is where a save is most likely to lose something. The assigning test stores pickaxes with 1, 4 and 2, and checks that the miner takes the one with 4 and that the weapon goes to stock. I read the village back at that point. The read-back miner must still be Working at building.mine, hold the same best tool, carry no weapon, and the weapon must still count 1 in stock. I then unassign the miner in both villages. Both must give the weapon back the same way and end with the same save text. Only then does the existing check run that a second unassign is refused.

For visitors, I read the village back at Start + 100, while both slots are still in their first stay. Each slot's VisitorSlotSecondsLeft must match the original. After both villages sync to Start + 301, the new visitors must have the same ids. If the save lost a slot's start time or the generator state, the refresh would come at a different moment or bring different heroes.

For recruiting, the existing test leaves 13 gold after paying 87. I read that village back and check four things. The recruit must be among the heroes. It must be gone from the visitors. The gold must still be 13. The read-back village must give the same "That visitor is gone." refusal.

For the full storehouse, the working-shops test ends with the forge refusing to work and the 50 ore untouched. I read the village back there. It must still report StorageFull, and after both villages sync to Start + 180 their save text must be equal. That is one more tick, which the reloaded village must also run as a full one.

All of these changes only add checks. Every existing assertion stays as it is, including the exact gold, ration, ore and message values. Comments still describe what their lines do, and the new checks carry their own comments in the file's explanatory style. Nothing outside the test class changes. The helpers are private and only call SaveGame and Data the way the file already does.

@@ -45,6 +45,11 @@
         // A blank name falls back to "Hearthvale", and a given name is trimmed.
         Assert.Equal("Hearthvale", Village.NewGame(Data, 7, Start, name: "  ").State.Name);
         Assert.Equal("Oakford", Village.NewGame(Data, 7, Start, name: " Oakford ").State.Name);
+
+        // The same seed builds the same village, and a different seed gives a different one, since
+        // the save text carries the generator state.
+        AssertSameState(NewVillage(7), NewVillage(7));
+        Assert.NotEqual(SaveGame.Write(NewVillage(7)), SaveGame.Write(NewVillage(8)));
     }
 
     [Fact]
@@ -68,12 +73,50 @@
         Assert.Equal(text, SaveGame.Write(back));
         // Peek gets the name from the save text without loading a whole village.
         Assert.Equal(v.State.Name, SaveGame.Peek(text).Name);
+        // A given name reaches the save text trimmed, as it is in the state.
+        var named = Village.NewGame(Data, 3, Start, name: " Oakford ");
+        Assert.Equal("Oakford", SaveGame.Peek(SaveGame.Write(named)).Name);
 
         v.SyncTime(Start + 3000);
         back.SyncTime(Start + 3000);
         // After a further 3000 seconds of production the reloaded village is still in step with
         // the original.
         Assert.Equal(SaveGame.Write(v), SaveGame.Write(back));
+    }
+
+    [Fact]
+    public void A_village_read_back_before_every_sync_stays_in_step_with_one_left_running()
+    {
+        var v = NewVillage(5);
+        foreach (var h in v.State.Heroes.ToList()) Assert.True(v.Assign(h.Id, Data.Professions[h.Profession].Shop).Ok);
+        var reloaded = RoundTrip(v);
+        // The checkpoints fall on a tick, between ticks, before and after the first visitor
+        // refresh, and well inside the 480-tick catch-up limit.
+        foreach (var at in new[] { 45, 100, 301, 900, 2000, 3000 })
+        {
+            v.SyncTime(Start + at);
+            reloaded = RoundTrip(reloaded);
+            reloaded.SyncTime(Start + at);
+            AssertSameState(v, reloaded);
+        }
+    }
+
+    [Fact]
+    public void A_read_back_village_raises_the_same_events_as_the_original()
+    {
+        var v = NewVillage(4);
+        foreach (var h in v.State.Heroes.ToList()) Assert.True(v.Assign(h.Id, Data.Professions[h.Profession].Shop).Ok);
+        var back = RoundTrip(v);
+        var fromOriginal = new System.Collections.Generic.List<string>();
+        var fromBack = new System.Collections.Generic.List<string>();
+        v.EventRaised += e => fromOriginal.Add(e.Kind + ": " + e.Text);
+        back.EventRaised += e => fromBack.Add(e.Kind + ": " + e.Text);
+
+        // Ten ticks of work, with every event from each village collected in order.
+        v.SyncTime(Start + 10 * 45);
+        back.SyncTime(Start + 10 * 45);
+        Assert.NotEmpty(fromOriginal);
+        Assert.Equal(fromOriginal, fromBack);
     }
 
     [Theory]
@@ -104,6 +147,26 @@
         // Far behind, the clock catches up at most 480 ticks.
         v.SyncTime(Start + 6 * 45 + 1000 * 45);
         Assert.Equal(Start + 6 * 45 + 480 * 45, v.State.LastShopTick);
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(100)]
+    [InlineData(301)]
+    [InlineData(1000)]
+    public void Syncing_in_steps_ends_where_one_sync_does(int step)
+    {
+        var whole = NewVillage(9);
+        var steps = NewVillage(9);
+        foreach (var village in new[] { whole, steps })
+            foreach (var h in village.State.Heroes.ToList()) Assert.True(village.Assign(h.Id, Data.Professions[h.Profession].Shop).Ok);
+
+        // 3000 seconds is 66 ticks, far below the 480-tick catch-up limit, so neither village
+        // loses time to the cap and the step size alone differs.
+        whole.SyncTime(Start + 3000);
+        for (var at = step; at < 3000; at += step) steps.SyncTime(Start + at);
+        steps.SyncTime(Start + 3000);
+        AssertSameState(whole, steps);
     }
 
     [Fact]
@@ -156,6 +219,14 @@
         Assert.Equal("Forge made nothing. Storehouse is full.", events.Single(e => e.Definition == "building.forge").Text);
         // The ore is untouched, because the full-storage check comes before any input is used.
         Assert.Equal(50, v.Count("item.ore"));
+
+        // Read back while full, the village still reports a full storehouse and runs the next tick
+        // the same way as the original.
+        var back = RoundTrip(v);
+        Assert.True(back.StorageFull);
+        v.SyncTime(Start + 180);
+        back.SyncTime(Start + 180);
+        AssertSameState(v, back);
     }
 
     [Fact]
@@ -174,6 +245,19 @@
         // Shifts leave the clock at Start.
         Assert.Equal(Start, v.Now);
         Assert.Equal("Farm made 8 Rations.", v.State.Log.Last().Text);
+
+        // Shifts worked two at a time end with the same stock and gold as four at once. Only the
+        // log differs, since each call writes its own summary.
+        var split = NewVillage();
+        var splitFarmer = HeroOf(split, "profession.farmer");
+        splitFarmer.Traits.Clear();
+        Assert.True(split.Assign(splitFarmer.Id, "building.farm").Ok);
+        split.WorkShifts(2);
+        Assert.Equal(60 + 2 * 2 - 1, split.Count("item.ration"));
+        split.WorkShifts(2);
+        Assert.Equal(v.Count("item.ration"), split.Count("item.ration"));
+        Assert.Equal(v.State.Gold, split.State.Gold);
+        Assert.Equal(Start, split.Now);
     }
 
     [Fact]
@@ -197,11 +281,25 @@
         Assert.Equal(1, v.Count(weapon));
         Assert.Single(v.Workers("building.mine"));
 
+        // Read back while the miner works, the hero keeps the chosen tool and the stocked weapon.
+        var back = RoundTrip(v);
+        var backMiner = HeroOf(back, "profession.miner");
+        Assert.Equal(HeroActivity.Working, backMiner.Activity);
+        Assert.Equal("building.mine", backMiner.Building);
+        Assert.Equal(best, backMiner.Tool);
+        Assert.Null(backMiner.Weapon);
+        Assert.Equal(1, back.Count(weapon));
+
         Assert.True(v.Unassign(miner.Id).Ok);
         Assert.Equal(HeroActivity.Idle, miner.Activity);
         Assert.Null(miner.Building);
         Assert.Equal(weapon, miner.Weapon);
         Assert.Null(miner.Tool);
+        // Unassigning the read-back miner swaps back the same way, leaving both villages alike.
+        Assert.True(back.Unassign(backMiner.Id).Ok);
+        Assert.Equal(weapon, backMiner.Weapon);
+        Assert.Null(backMiner.Tool);
+        AssertSameState(v, back);
         // A second unassign is refused because the hero no longer works anywhere.
         Assert.Equal("Not working anywhere.", v.Unassign(miner.Id).Error);
     }
@@ -243,12 +341,18 @@
         v.SyncTime(Start + 100);
         // After 100 seconds no visitor slot has run out yet.
         Assert.Equal(before, v.State.Visitors.Select(x => x.Hero.Id));      // the shortest stay is 120 s
+        // A village read back mid-stay keeps each slot's time left.
+        var back = RoundTrip(v);
+        Assert.All(Enumerable.Range(0, 2), slot => Assert.Equal(v.VisitorSlotSecondsLeft(slot), back.VisitorSlotSecondsLeft(slot)));
 
         v.SyncTime(Start + 301);
         Assert.Equal(2, v.State.Visitors.Count);
         Assert.Empty(v.State.Visitors.Select(x => x.Hero.Id).Intersect(before));
         // Both refreshed slots start new stays with between 1 and 300 seconds left.
         Assert.All(Enumerable.Range(0, 2), slot => Assert.InRange(v.VisitorSlotSecondsLeft(slot), 1, 300));
+        // The read-back village refreshes at the same moments and draws the same new visitors.
+        back.SyncTime(Start + 301);
+        Assert.Equal(v.State.Visitors.Select(x => x.Hero.Id), back.State.Visitors.Select(x => x.Hero.Id));
     }
 
     [Fact]
@@ -274,6 +378,13 @@
         Assert.DoesNotContain(v.State.Visitors, x => x.Hero == visitor);
         Assert.Equal(VillageEventKind.HeroRecruited, v.State.Log.Last().Kind);
 
+        // The recruit survives a save, and the read-back village refuses it as gone as well.
+        var back = RoundTrip(v);
+        Assert.Contains(back.State.Heroes, h => h.Id == visitor.Id);
+        Assert.DoesNotContain(back.State.Visitors, x => x.Hero.Id == visitor.Id);
+        Assert.Equal(13, back.State.Gold);
+        Assert.Equal("That visitor is gone.", back.Recruit(visitor.Id).Error);
+
         Assert.Equal("That visitor is gone.", v.Recruit(visitor.Id).Error);
         // With the recruit added, the roster is at the starting Castle's limit, so the next
         // visitor is refused.
@@ -285,4 +396,12 @@
         // nothing.
         Assert.Equal(0, v.RecruitCost(v.State.Visitors[0].Hero));
     }
+
+    // Writes a village to save text and reads it back, as a shell does between sessions.
+    private static Village RoundTrip(Village v) => SaveGame.Read(Data, SaveGame.Write(v));
+
+    // Equal save text stands for equal state, so two villages are alike when they write the same
+    // text.
+    private static void AssertSameState(Village expected, Village actual) =>
+        Assert.Equal(SaveGame.Write(expected), SaveGame.Write(actual));
 }
